A tracking point can report a sub group although it has no group. When the group name is cleared, the old sub group name is still returned, and it also turns up under whichever group is assigned next. A sub group only makes sense inside a group, so a tracking point without a group should report no sub group. Otherwise, anything that arranges fields by these two names can misplace the field.

GroupName and SubGroupName are two levels of one grouping, but the present properties treat them as unrelated strings. The GroupName setter only assigns _groupName, and the SubGroupName getter returns _subGroupName whatever the group is. Nothing ties the lower level to the upper one, so the pair can describe a sub group with no parent. This matters because the management projects code builds a PropertyPath from GroupName, SubGroupName and Name, and an orphaned sub group goes straight into that path.

Take an instance with group "Vitals" and sub group "Morning". Setting GroupName to null leaves SubGroupName returning "Morning" today, and setting GroupName to "Labs" afterwards puts the field under "Labs" and "Morning", which nobody asked for. With the new lines, SubGroupName returns null after the first assignment and is still null after the second. An instance that holds a null group and "Morning" from the start returns "Morning" today and returns null afterwards.

I need both halves of the fix. Clearing the sub group in the GroupName setter stops an old value from reappearing under a later group, but it does not help an instance that never had a group. The check in the SubGroupName getter covers that instance. I could instead make the SubGroupName setter reject a value while the group is blank, but then a caller that assigns SubGroupName first and GroupName second would silently lose the sub group. Since the setter keeps storing the value and only the getter hides it, that order still works: "Morning" becomes readable as soon as GroupName is "Vitals".

I leave a direct move from one non-blank group to another alone, so going from "Vitals" to "Labs" keeps "Morning". The caller may already have assigned the new sub group, and the setter cannot tell that apart from a leftover. Blank means null or empty here, not whitespace. When a sub group has to be suppressed, I use the group's own blank value, so a null group gives null and an empty group gives an empty string. Code that reads both names then meets the same kind of blank twice. A sub group that is already null or empty is returned as it is, because there is nothing to hide.

A test should pin down clearing the group with null and with an empty string, assigning a new group after clearing, and assigning the two names in either order. It should also check that a non-blank group still returns its sub group, and that a direct change of group keeps it. One thing still has to be checked outside this class: if existing configuration contains sub groups without a group, their property paths will change, and any saved mapping that relies on such a path would probably need attention.

@@ -92,20 +92,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the group name
+        /// Gets or sets the group name. Clearing it also clears the sub group name.
         /// </summary>
         public string GroupName
         {
             get { return _groupName; }
-            set { _groupName = value; }
+            set
+            {
+                _groupName = value;
+
+                // The sub group belongs to the group that is being cleared, so it must not
+                // reappear under the group that is assigned next.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_subGroupName))
+                {
+                    _subGroupName = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the sub group name
+        /// Gets or sets the sub group name. It is reported as blank while there is no group name.
         /// </summary>
         public string SubGroupName
         {
-            get { return _subGroupName; }
+            get
+            {
+                // The stored value is kept, so the sub group may be assigned before the group.
+                if (string.IsNullOrEmpty(_groupName) && !string.IsNullOrEmpty(_subGroupName))
+                {
+                    return _groupName;
+                }
+
+                return _subGroupName;
+            }
             set { _subGroupName = value; }
         }
 
